The tic-tac-toe opponent misses obvious moves. It only blocks the player when the two pieces are side by side with the open cell at the end of a line. So a player holding 0 and 2, or 3 and 5, or both corners of a diagonal, gets no block. It also never takes a cell that would complete its own line. In those positions it moves at random, which lets the player win through gaps the opponent seems to ignore.

The opponent should do this in order:
1. Finish any line where it already holds two cells and the third is empty.
2. Otherwise, block any line where the player holds two cells and the third is empty, wherever that empty cell sits.
3. Only then pick a random cell.

Today `TurnoAvversario` runs every frame while it is not the player's turn. Its decision is a chain of sixteen hand-written conditions. Each one tests two cells that are player pieces and a third that is empty, and sends `doveMetteNemico` to that third cell. When none matches, it takes `Random.Range (0, 9)` and repeats until the cell is empty.

The comment above the chain admits the limits: only adjacent pairs with the open cell at an end of the line are covered, and the opponent's own lines are not checked. Reading the conditions confirms it. For the top row there are (0,1)→2 and (2,1)→0, but nothing that sends the opponent to 1 when 0 and 2 are taken. The same middle-gap hole exists for every row, every column (0,6→3, 1,7→4, 2,8→5) and both diagonals (0,8→4, 2,6→4). Those eight threats are as real as the covered ones, so this is a defect in the blocking logic rather than a missing feature.

The second hole is worse. A line where the opponent holds two cells and the third is free is never looked at, so the opponent only wins by chance.

Take a concrete position: the player holds 0 and 2, the opponent holds 4, and cell 1 is empty.
- Today no rule in the chain matches.
- The random loop keeps drawing until it hits one of the six empty cells 1, 3, 5, 6, 7, 8.
- Because the draw is uniform over 0–8 and occupied cells are simply redrawn, each empty cell is equally likely. The block at 1 happens one time in six.
- In every other case the player's next tap on 1 completes the top row, and `ControllaSeVinto` lights `lineeVittoria[0]`.

A second position shows the missed win. The player holds 0, 1 and 8, the opponent holds 2 and 4, and cell 6 is free.
- Under the present lines, (0,1)→2 fails because cell 2 is taken, and no other rule fits.
- The opponent therefore picks at random among 3, 5, 6 and 7, and completes the 2-4-6 diagonal only one time in four.

What the opponent needs is a single notion of "the eight lines" and one question asked of them: is there a line where a given side owns two cells and the third is empty? That knowledge already exists in the file, but only as the sixteen conditions inside `ControllaSeVinto`. Each of those ties a line to a `posLinea` index, which in turn picks the object in `lineeVittoria`: rows 0–2, columns 3–5, then diagonal 0-4-8 as 6 and 2-4-6 as 7.

I want one table of lines in exactly that order, a private static readonly two-dimensional array. Both the opponent and the win check will read it. Then a future correction to a line cannot land in one place and not the other, and the indices keep pointing at the right `lineeVittoria` entries. Because the array is static, Unity does not serialize it, so nothing in the scene or prefab changes.

The alternative the code invites is to extend the if-chain with the missing middle-gap cases and a mirror set for the opponent's own lines. That would be thirty-two more conditions written by hand, the kind of list where an index typo goes unnoticed. I prefer a helper that, for a given side, walks the table in order. For each line it counts that side's cells and remembers the empty one, and it returns the empty cell of the first line with exactly two such cells and one empty. When no line qualifies it returns -1.

A line with two of the side's cells and an opposing piece in the third yields no empty cell and is skipped. That is right, because such a line is already dead.

The opponent then:
- asks the helper about its own pieces (value 2) and takes that cell if it gets one;
- otherwise asks about the player's pieces (value 1);
- only when both return -1 falls back to the random draw.

The do-while now wraps only the random draw. The old comment stated that the loop repeats only for the random pick because rule targets are always empty. That stays true, since the helper only ever returns an empty cell. I am rewriting the comment to describe the new priority, and keeping its note that a random empty cell is eventually hit because `IsPieno` was already checked.

Ordering is one visible difference. When the player has two open threats at once, the old chain picked whichever rule came first in its list. The helper picks the first line in table order. Either way the opponent blocks one threat and loses to the other, so I see no reason to reproduce the old order.

Winning before blocking is the standard priority. When the opponent can finish its own line, the game ends before the player's threat matters.

In `ControllaSeVinto` I replace the sixteen conditions with two nested loops: side 1 then side 2 on the outside, lines in table order inside. Each full match assigns `player` and `posLinea` without breaking. This keeps the present semantics exactly: all player-1 checks run before the player-2 checks, and a later match overwrites an earlier one. The rest of the method is untouched:
- the color taken from `colori [player]`;
- the fade on `lineeVittoria [posLinea]` that ends in `Ripeti`;
- the sounds;
- the `IsPieno` fallback to `Pareggio`.

The header comment says only that Update plays the opponent. I am extending it to state the win, block, random order, so the file's summary matches the behaviour.

Edge cases:
- With an empty board or a lone opponent piece, both helper calls return -1, and the opening stays random as before.
- The helper never returns an occupied cell, so `Compari` is never asked to overwrite one.
- `vinto` and `IsPieno` still guard the whole turn, so nothing changes once a game ends.
- The turn hand-off through `tuoTurno = true` after `Compari (2, ...)` is unchanged.

Existing callers keep their expectations. After a tap on 0 and a second tap on 1 or 3, the opponent holds only one piece, so it has no line of its own to finish. The only two-of-three line the player owns is the one through 0 and the second tap. The block therefore still lands on 2 or 6, as an existing test asserts.

New tests should pin the gap cases and the priority:
- Set `matrice` so the player holds 0 and 2 with the opponent elsewhere, clear `tuoTurno`, and let one frame run. Cell 1 must become 2.
- Repeat the check for a column gap (1 and 7 → 4).
- Repeat it for a diagonal gap (2 and 6 → 4, with 4 empty).
- For the priority, use the position above: player on 0, 1 and 8, opponent on 2 and 4. The opponent must take 6, and `lineeVittoria[7]` must become active.
- Use a position where both sides have an open pair, and check that the opponent completes its own line instead of blocking.
- Add one check of the win detector that each of the eight lines still activates the `lineeVittoria` entry with the same index.

@@ -1,9 +1,10 @@
 /*
  * Runs tic-tac-toe on matrice, a row-major 3×3 board where 0 is empty, 1 the player and 2 the
  * opponent. A hotspot tap places the player's piece through Compari, whose fade completion passes
- * the turn. Update then plays the opponent, and ControllaSeVinto checks every line after each
- * move. A win draws the line and resets through Ripeti once the fade ends; a full board resets at
- * once.
+ * the turn. Update then plays the opponent, which completes one of its own lines when it can,
+ * otherwise blocks a line where the player holds two cells, and otherwise picks at random.
+ * ControllaSeVinto checks every line after each move. A win draws the line and resets through
+ * Ripeti once the fade ends; a full board resets at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 	public AudioClip[] suoni;
 
 	int doveMetteNemico;
+	// The eight lines of the board, in the order of lineeVittoria: the three rows, the three
+	// columns, then the diagonals 0-4-8 and 2-4-6.
+	static readonly int[,] linee = { {0,1,2},{3,4,5},{6,7,8},{0,3,6},{1,4,7},{2,5,8},{0,4,8},{2,4,6} };
 	bool vinto;
 	public bool cantTouch;
 
@@ -44,51 +48,20 @@
 	void TurnoAvversario()
 	{	
 		if (!vinto && !IsPieno()) {
-			// The loop repeats only for the random pick: a blocking rule already requires its
-			// target to be empty, and because the board is not full a random empty cell is
-			// eventually hit.
-			do {
-				// Blocks the player's two in a row: for example, matrice[3]=1, [4]=1 and [5]=0
-				// send the opponent to 5. Only adjacent pairs with the open cell at an end of the
-				// line are covered, and the opponent's own lines are not checked.
-				if (matrice [0] == 1 && matrice [1] == 1 && matrice [2] == 0) {
-					doveMetteNemico = 2;
-				} else if (matrice [3] == 1 && matrice [4] == 1 && matrice [5] == 0) {
-					doveMetteNemico = 5;
-				} else if (matrice [6] == 1 && matrice [7] == 1 && matrice [8] == 0) {
-					doveMetteNemico = 8;
-				} else if (matrice [2] == 1 && matrice [1] == 1 && matrice [0] == 0) {
-					doveMetteNemico = 0;
-				} else if (matrice [5] == 1 && matrice [4] == 1 && matrice [3] == 0) {
-					doveMetteNemico = 3;
-				} else if (matrice [8] == 1 && matrice [7] == 1 && matrice [6] == 0) {
-					doveMetteNemico = 6;
-				} else if (matrice [0] == 1 && matrice [3] == 1 && matrice [6] == 0) {
-					doveMetteNemico = 6;
-				} else if (matrice [1] == 1 && matrice [4] == 1 && matrice [7] == 0) {
-					doveMetteNemico = 7;
-				} else if (matrice [2] == 1 && matrice [5] == 1 && matrice [8] == 0) {
-					doveMetteNemico = 8;
-				} else if (matrice [6] == 1 && matrice [3] == 1 && matrice [0] == 0) {
-					doveMetteNemico = 0;
-				} else if (matrice [7] == 1 && matrice [4] == 1 && matrice [1] == 0) {
-					doveMetteNemico = 1;
-				} else if (matrice [8] == 1 && matrice [5] == 1 && matrice [2] == 0) {
-					doveMetteNemico = 2;
-				} else if (matrice [0] == 1 && matrice [4] == 1 && matrice [8] == 0) {
-					doveMetteNemico = 8;
-				} else if (matrice [8] == 1 && matrice [4] == 1 && matrice [0] == 0) {
-					doveMetteNemico = 0;
-				} else if (matrice [2] == 1 && matrice [4] == 1 && matrice [6] == 0) {
-					doveMetteNemico = 6;
-				} else if (matrice [6] == 1 && matrice [4] == 1 && matrice [2] == 0) {
-					doveMetteNemico = 2;
-
-				} else {
+			// The opponent first takes the empty cell of a line where it already holds two
+			// cells, then blocks a line where the player holds two cells, wherever the empty
+			// cell sits: for example, matrice[0]=1, [2]=1 and [1]=0 send the opponent to 1.
+			doveMetteNemico = CellaPerChiudere (2);
+			if (doveMetteNemico < 0) {
+				doveMetteNemico = CellaPerChiudere (1);
+			}
+			// Only the random pick can land on an occupied cell, so only it repeats; because
+			// the board is not full a random empty cell is eventually hit.
+			if (doveMetteNemico < 0) {
+				do {
 					doveMetteNemico = Random.Range (0, 9);
-				}
-
-			} while(matrice [doveMetteNemico] != 0);
+				} while(matrice [doveMetteNemico] != 0);
+			}
 			Compari (2, doveMetteNemico);
 			tuoTurno = true;
 			ControllaSeVinto ();
@@ -102,6 +75,27 @@
 			if (matrice[i]!=0){celleOccupate++;}
 		}
 		return (celleOccupate==9);
+	}
+
+	/// <summary>
+	/// Returns the empty cell of the first line, in the order of linee, where chi holds the
+	/// other two cells, or -1 when there is no such line.
+	/// </summary>
+	int CellaPerChiudere(int chi)
+	{
+		for (int l=0;l<linee.GetLength(0);l++)
+		{
+			int celleProprie=0;
+			int vuota=-1;
+			for (int k=0;k<3;k++)
+			{
+				int cella=linee[l,k];
+				if (matrice[cella]==chi){celleProprie++;}
+				else if (matrice[cella]==0){vuota=cella;}
+			}
+			if (celleProprie==2 && vuota>=0){return vuota;}
+		}
+		return -1;
 	}
 
 
@@ -157,87 +151,18 @@
 	public void ControllaSeVinto()
 	{ int posLinea=-1;
 		int player=0;
-		//player 1
-		if (matrice [0] == 1 && matrice [1] == 1 && matrice [2] == 1)
-		{
-			player = 1;
-			posLinea = 0;
-		}
-		if (matrice [3] == 1 && matrice [4] == 1 && matrice [5] == 1)
-		{
-			player = 1;
-			posLinea = 1;
-		}
-		if (matrice [6] == 1 && matrice [7] == 1 && matrice [8] == 1)
-		{
-			player = 1;
-			posLinea = 2;
-		}
-		if (matrice [0] == 1 && matrice [3] == 1 && matrice [6] == 1)
-		{
-			player = 1;
-			posLinea = 3;
-		}
-		if (matrice [1] == 1 && matrice [4] == 1 && matrice [7] == 1)
-		{
-			player = 1;
-			posLinea = 4;
-		}
-		if (matrice [2] == 1 && matrice [5] == 1 && matrice [8] == 1)
-		{
-			player = 1;
-			posLinea = 5;
-		}
-		if (matrice [0] == 1 && matrice [4] == 1 && matrice [8] == 1)
-		{
-			player = 1;
-			posLinea = 6;
-		}
-		if (matrice [2] == 1 && matrice [4] == 1 && matrice [6] == 1)
-		{
-			player = 1;
-			posLinea = 7;
-		}
-		//player 2
-		if (matrice [0] == 2 && matrice [1] == 2 && matrice [2] == 2)
-		{
-			player = 2;
-			posLinea = 0;
-		}
-		if (matrice [3] == 2 && matrice [4] == 2 && matrice [5] == 2)
-		{
-			player = 2;
-			posLinea = 1;
-		}
-		if (matrice [6] == 2 && matrice [7] == 2 && matrice [8] == 2)
-		{
-			player = 2;
-			posLinea = 2;
-		}
-		if (matrice [0] == 2 && matrice [3] == 2 && matrice [6] == 2)
-		{
-			player = 2;
-			posLinea = 3;
-		}
-		if (matrice [1] == 2 && matrice [4] == 2 && matrice [7] == 2)
-		{
-			player = 2;
-			posLinea = 4;
-		}
-		if (matrice [2] == 2 && matrice [5] == 2 && matrice [8] == 2)
-		{
-			player = 2;
-			posLinea = 5;
-		}
-		if (matrice [0] == 2 && matrice [4] == 2 && matrice [8] == 2)
-		{
-			player = 2;
-			posLinea = 6;
-		}
-		if (matrice [2] == 2 && matrice [4] == 2 && matrice [6] == 2)
-		{
-			player = 2;
-			posLinea = 7;
+		// Player 1 is checked before player 2, and a later full line replaces an earlier one;
+		// posLinea is the index of the line in linee and in lineeVittoria.
+		for (int chi=1;chi<=2;chi++)
+		{
+			for (int l=0;l<linee.GetLength(0);l++)
+			{
+				if (matrice [linee[l,0]] == chi && matrice [linee[l,1]] == chi && matrice [linee[l,2]] == chi)
+				{
+					player = chi;
+					posLinea = l;
+				}
+			}
 		}
 		if (posLinea >= 0) {
 			// colori is indexed by player, 1 or 2, so it needs at least three entries. The line
